Recording waste for a product that has been deleted since the screen loaded it does not fail. For a stock-tracked product it writes a stock movement claiming a balance of zero, and for any product it stores a waste row pointing at nothing. Saving waste against a missing product should be refused, with nothing written, so stock history and waste reports stay trustworthy.

Save takes a whole Product object, probably one the caller loaded some time earlier, and trusts that its row is still in the product table. It inserts the waste row first. Then, for a stock-tracked product, it runs an UPDATE followed by a SELECT of stock_milli in one command and passes the ExecuteScalar result straight into System.Convert.ToInt64. If the row is gone, the UPDATE touches nothing and the SELECT returns no row, so ExecuteScalar gives null. Convert.ToInt64(null) quietly yields 0. The movement insert then runs, and the transaction commits a waste row, a movement with a negative quantity, and a balance of 0 for a product id that no longer exists. For a product that doesn't track stock, nothing touches the product table at all, so the orphaned waste row commits without any check.

Take product 42, tracking stock, deleted after it was loaded, and a waste of 1500. Today that writes the waste row and a stock_movement row with quantity -1500, balance 0 and reference "fire#" plus the new id. The product's real stock is unknown, and 0 is simply invented. With the fix, the null scalar is caught and an InvalidOperationException names the product id. The exception leaves the using block without tx.Commit, so disposing the transaction rolls back the waste row that was already inserted, and nothing is stored. If product 42 does not track stock, today's call commits one orphan waste row. With the fix, a small SELECT 1 against product inside the same transaction finds no row and throws the same exception.

I am putting the check where the code already reads the product table, not adding a separate existence query before the insert for every case. For tracked products the UPDATE-then-SELECT already tells me whether the row exists, so testing its result costs nothing extra and also removes the silent null-to-0 conversion. Only the untracked branch needs its own lookup, and it runs in the same transaction. Checking before the connection opens, like the quantity and reason guards, would not work here. Those are pure argument checks, while this one depends on the database. Throwing after the insert is safe because of the transaction the method already uses.

Callers will now see an InvalidOperationException from Save where they used to get an id and cost back. That only happens for a product whose row is missing, and in that case the old result was wrong. Valid tracked products follow the same path as before. The untracked path gains one read. The comment saying a non-tracking product gets only the waste row is still true. ByProduct's fallback to the saved product_name still matters for waste recorded before a product was deleted.

A test should delete a tracked product row, call Save, and assert that the exception is thrown and that both waste and stock_movement stay empty. A second test should do the same for an untracked product and check that the waste table stays empty. A third should confirm that a normal tracked save still records -1500 and 3500 starting from 5000.

@@ -73,7 +73,13 @@
                 cmd.Parameters.AddWithValue("$q", quantityMilli);
                 cmd.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
                 cmd.Parameters.AddWithValue("$id", product.Id);
-                balance = System.Convert.ToInt64(cmd.ExecuteScalar());
+                // No row means the product was deleted after it was loaded. The null scalar would
+                // otherwise convert to a balance of 0 and a movement would be written for a product
+                // that no longer exists. Throwing before Commit rolls back the waste row as well.
+                var scalar = cmd.ExecuteScalar();
+                if (scalar is null || scalar is DBNull)
+                    throw new InvalidOperationException("Urun bulunamadi: " + product.Id);
+                balance = System.Convert.ToInt64(scalar);
             }
 
             using (var cmd = connection.CreateCommand())
@@ -95,6 +101,19 @@
                 cmd.ExecuteNonQuery();
             }
         }
+        else
+        {
+            // Without stock tracking nothing else touches the product row, so confirm it still
+            // exists. Throwing before Commit rolls back the waste row.
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "SELECT 1 FROM product WHERE id = $id";
+                cmd.Parameters.AddWithValue("$id", product.Id);
+                if (cmd.ExecuteScalar() is null)
+                    throw new InvalidOperationException("Urun bulunamadi: " + product.Id);
+            }
+        }
 
         tx.Commit();
         return (id, cost);
